Each tile on the game screen lists three names at most. That limit is fixed in the control, and nothing below the names says that more exist, so a form with taller tiles cannot use the room. Let the host choose how many names a tile lists through PreviewLines, and optionally have a shortened list end with a line such as "+7 more" through ShowMoreLine. Changing either should update tiles already filled, without bringing back names that Reset has wiped. The defaults must leave today's screen exactly as it is, and headings keep counting what they count now.

The four list setters all build their preview the same way. A counter called cnt starts at zero, the loop leaves once cnt is above 2, and each name goes into the label followed by a line break. So every tile stops at three names, and that number is a literal repeated in four loops. A host with more room, or less, has no way to ask for anything else.

The second gap is that a shortened preview looks just like a complete one. Ten zones give three names, and the comment on Locations says the heading then reads "Locations(10)". A player can work out that seven are missing, but the list itself never says so. That is fine as a default, and I think it should be an opt-in line because the extra row costs height.

I want two properties. PreviewLines is an int that starts at 3, and ShowMoreLine is a bool that starts at false. With those values the new check, cnt >= m_previewLines, stops at exactly the same item as cnt > 2 does, and the extra text is an empty string. A host that never touches either property gets the same label text as now.

Values for PreviewLines need a rule at the low end. Zero is meaningful: a compact tile with only its heading, or with just the "+N more" line. A negative number has no meaning of its own, so I store it as zero rather than throw. An empty list still gets the engine's empty text even at zero lines, because that assignment comes after the loop and replaces whatever the label holds.

The extra line comes from one small helper that takes the total and the number shown. It returns nothing when the option is off or when everything fits, and otherwise a plus sign, the difference and the word more. Since every name already ends in a line break, the text lands on its own row. I do not let it take the place of the last name, so PreviewLines always means names, and a host that wants three rows in all can ask for two names plus the line.

Take ten zones with PreviewLines at 3. The present loop writes names one to three and stops, and the label ends there. With ShowMoreLine on, the new lines write the same three names and then "+7 more". With PreviewLines at 5 the label holds five names and "+5 more", and at 12 it holds all ten and no extra line, because the total is not greater than the number shown.

Tasks need more care, because the list is filtered. Only active, visible, incomplete tasks are listed, and a second loop with the same condition works out the number for the heading. The "more" figure has to use that filtered total; subtracting from m_tasks.Count would promise tasks that the player cannot see. At the point where the first loop breaks, the filtered total is not known yet.

So I would rather make one pass over the tasks: each task that passes the filter raises the total, and it is also written to the label while there is room. That puts the condition in one place and makes the second loop unnecessary. Five tasks of which two pass give "Tasks(2)" today and still do, with two names and no extra line. If four of the five pass, three names appear today under a count of four, and with the option on "+1 more" follows them.

The case where no task passes also has to hold. Today a list whose tasks are all complete or hidden leaves the label blank and the count at zero, and the empty text is kept for a list with no tasks at all. In the single pass the total and cnt are both zero there, so the helper adds nothing and the label stays blank. I leave that distinction alone, since it is a separate question from how long the preview is.

Next is when a new setting takes effect. Waiting for the next list assignment would be simpler, but a host that changes PreviewLines would then see nothing happen until fresh data arrives. I prefer to rebuild at once by assigning each stored list back to its own property, which reuses the setter instead of adding a second path that builds the same text. If a list has been changed in place since it was assigned, the rebuild shows its current contents, which seems right.

Reset is the trap in that plan. It puts the labels back to their empty texts and zero counts but deliberately keeps the stored lists, so a blind rebuild afterwards would put old names back on a cleared screen. Clearing the lists in Reset would avoid that, but it would change what the list getters return, and the comment there promises they keep the last assigned list. I therefore keep a flag per tile saying whether its label currently shows its list.

A setter raises its flag just before it walks a list that is not null, and Reset lowers all four. The rebuild skips any tile whose flag is down. A single shared flag would not do: after Reset, a caller might refill only one tile, and the other three must stay cleared. The flags follow the same order as the tiles, so locations is 0, you see 1, inventory 2 and tasks 3.

Null stays safe. The main form's designer code assigns null to all four lists, and the setters return before reaching the flag, so those tiles are left as they are when a setting changes. If a tile was filled and then given null, its flag is still up, and the rebuild merely repeats the null path. What I cannot settle from the code is whether the labels are tall enough for a fourth row; they probably clip, so a host that turns the line on has to check its layout.

A test should first pin the defaults: ten items give three names and no trailing text. Then it should cover five names with "+5 more", exactly as many items as lines with no extra line, zero and negative values, and a mixed task list where the remainder follows the filtered total. The last group concerns refresh: changing PreviewLines after filling a tile updates it, changing it after Reset leaves the empty texts in place, and refilling one tile after Reset updates only that one.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a header line for the player's location, a status line, and four
- * category tiles for locations, you see, inventory and tasks. Each tile lists up to three names
- * and a count. Callers push data in through the list setters, which store the list and rebuild the
+ * category tiles for locations, you see, inventory and tasks. Each tile lists its first names, up
+ * to PreviewLines of them (three unless the host changes it), and a count.
+ * Callers push data in through the list setters, which store the list and rebuild the
  * tile's preview and count. The selected tile is driven by idx, which recolours every tile, swaps
  * its icon and records the tile's tag as SelectedCategory. Clicks on a tile and focus changes both
  * go through idx, so the highlight, icons and SelectedCategory stay in step.
@@ -158,8 +159,74 @@
             }
         }
 
-        /// <summary>
-        /// Stores the given list, then shows the first three names, one per line. With ten zones,
+        private int m_previewLines = 3;
+        private bool m_showMoreLine = false;
+        /// <summary>
+        /// Tells for each tile, in PanelCats order, whether its label currently shows the stored
+        /// list. Reset wipes the labels but keeps the lists, so the lists alone cannot tell.
+        /// </summary>
+        private bool[] m_tileFilled = new bool[4];
+
+        /// <summary>
+        /// The most names a tile lists; 3 by default. With 0 a tile lists no names, and a negative
+        /// value is taken as 0. Tiles that already show a list are rebuilt at once.
+        /// </summary>
+        public int PreviewLines
+        {
+            get { return m_previewLines; }
+            set
+            {
+                if (value < 0)
+                    m_previewLines = 0;
+                else
+                    m_previewLines = value;
+                RefreshPreviews();
+            }
+        }
+
+        /// <summary>
+        /// When true, a tile that cannot list all its names ends with a line such as "+7 more".
+        /// That line comes on top of the PreviewLines names. Off by default.
+        /// </summary>
+        public bool ShowMoreLine
+        {
+            get { return m_showMoreLine; }
+            set
+            {
+                m_showMoreLine = value;
+                RefreshPreviews();
+            }
+        }
+
+        /// <summary>
+        /// Runs the list setters again with the stored lists. Tiles that were never filled, or were
+        /// wiped by Reset, are skipped so that old names do not come back.
+        /// </summary>
+        private void RefreshPreviews()
+        {
+            if (m_tileFilled[0])
+                Locations = m_locations;
+            if (m_tileFilled[1])
+                YouSeeList = m_youSeeList;
+            if (m_tileFilled[2])
+                Inventory = m_inventory;
+            if (m_tileFilled[3])
+                Tasks = m_tasks;
+        }
+
+        /// <summary>
+        /// Text for the line below the names, or an empty string when the line is switched off or
+        /// every name is already shown.
+        /// </summary>
+        private string GetMoreText(int total, int shown)
+        {
+            if (!m_showMoreLine || total <= shown)
+                return "";
+            return "+" + (total - shown).ToString() + " more";
+        }
+
+        /// <summary>
+        /// Stores the given list, then shows up to PreviewLines names, one per line. By default, with ten zones,
         /// three names are listed and the heading reads "Locations(10)". A null list leaves the
         /// label blank with a count of 0. An empty list shows the engine's empty-zones text
         /// instead.
@@ -177,12 +244,14 @@
                     LocationsCount = 0;
                     return;
                 }
+                m_tileFilled[0] = true;
                 foreach (WigUtils.YouSeeItem to in m_locations)
                 {
-                    if (cnt > 2) break;
+                    if (cnt >= m_previewLines) break;
                     lblLocationItems.Text += to.name + "\r\n";
                     cnt++;
                 }
+                lblLocationItems.Text += GetMoreText(m_locations.Count, cnt);
                 if (m_locations.Count == 0)
                 {
                     lblLocationItems.Text = ZonesEngineDll.GetEmptyZonesListText();
@@ -196,7 +265,7 @@
         }
 
         /// <summary>
-        /// Same steps as Locations: up to three names, the full list size as the count, the
+        /// Same steps as Locations: up to PreviewLines names, the full list size as the count, the
         /// engine's empty text for an empty list, and a blank label for null.
         /// </summary>
         public List<WigUtils.YouSeeItem> YouSeeList
@@ -212,12 +281,14 @@
                     YouSeeCount = 0;
                     return;
                 }
+                m_tileFilled[1] = true;
                 foreach (WigUtils.YouSeeItem to in m_youSeeList)
                 {
-                    if (cnt > 2) break;
+                    if (cnt >= m_previewLines) break;
                     lblYouSeeItems.Text += to.name + "\r\n";
                     cnt++;
                 }
+                lblYouSeeItems.Text += GetMoreText(m_youSeeList.Count, cnt);
                 if (m_youSeeList.Count == 0)
                 {
                     lblYouSeeItems.Text = ZonesEngineDll.GetEmptyYouSeeListText();
@@ -243,18 +314,24 @@
                     TaskCount = 0;
                     return;
                 }
-                // At most three names are shown, because the loop stops once cnt exceeds 2. Only
-                // active, visible, incomplete tasks are listed and counted, so the preview can show fewer lines
-                // than there are tasks.
+                m_tileFilled[3] = true;
+                // Only active, visible, incomplete tasks are listed and counted, so the preview can
+                // show fewer lines than there are tasks. The loop goes on after the preview is full,
+                // because the count and the "more" line need every task that passes.
+                int open = 0;
                 foreach (WigUtils.ZTask to in value)
                 {
-                    if (cnt > 2) break;
                     if (to.isactive && to.isvisible && !to.iscomplete)
                     {
-                        lblTaskItems.Text += to.name + "\r\n";
-                        cnt++;
+                        if (cnt < m_previewLines)
+                        {
+                            lblTaskItems.Text += to.name + "\r\n";
+                            cnt++;
+                        }
+                        open++;
                     }
                 }
+                lblTaskItems.Text += GetMoreText(open, cnt);
                 // The empty-list text is used only when the list has no tasks at all. A list whose
                 // tasks are all complete or hidden leaves the label blank and shows "Tasks(0)".
                 if (m_tasks.Count == 0)
@@ -264,17 +341,8 @@
                 }
                 else
                 {
-                    // The count uses the same active, visible, incomplete filter as the preview.
-                    // So with five tasks of which two pass, the heading reads "Tasks(2)".
-                    int i = 0;
-                    foreach (WigUtils.ZTask t in m_tasks)
-                    {
-                        if (t.isactive && t.isvisible && !t.iscomplete)
-                        {
-                            i++;
-                        }
-                    }
-                    TaskCount = i;
+                    // With five tasks of which two pass the filter, the heading reads "Tasks(2)".
+                    TaskCount = open;
                 }
 
             }
@@ -297,12 +365,14 @@
                     InventoryCount = 0;
                     return;
                 }
+                m_tileFilled[2] = true;
                 foreach (WigUtils.ZInventoryItem to in value)
                 {
-                    if (cnt > 2) break;
+                    if (cnt >= m_previewLines) break;
                     lblInventoryItems.Text += to.name + "\r\n";
                     cnt++;
                 }
+                lblInventoryItems.Text += GetMoreText(m_inventory.Count, cnt);
                 if (m_inventory.Count == 0)
                 {
                     lblInventoryItems.Text = ZonesEngineDll.GetPlayerEmptyInventoryText();
@@ -393,11 +463,14 @@
         }
 
         /// <summary>
-        /// Sets only the labels to their zero counts and empty texts. The stored lists are not
-        /// cleared, so the list getters still return whatever was last assigned.
+        /// Sets the labels to their zero counts and empty texts. The stored lists are not
+        /// cleared, so the list getters still return whatever was last assigned. The tiles are
+        /// marked as not filled, so a later change of PreviewLines or ShowMoreLine leaves them
+        /// empty until a new list is assigned.
         /// </summary>
         public void Reset()
         {
+            Array.Clear(m_tileFilled, 0, m_tileFilled.Length);
             YouSeeCount = 0;
             InventoryCount = 0;
             TaskCount = 0;
